Parts placed on the canvas always land on a fixed 20-unit grid, whatever the sheet says. The sheet's own grid size and its snap-to-grid switch are ignored. This applies when dropping from the palette, placing at the viewport centre, pasting, duplicating and inserting a hierarchical sheet block. On a sheet with a different grid, new parts end up off the grid that everything else uses. Turning snapping off has no effect on placement. Placement should follow the sheet's grid settings: snap to the configured size when snapping is on, and keep the exact point when it is off.

Each placement path in the editing code that snaps coordinates hard-codes the grid. `DropComponent` declares `double gridSize = 20.0` and rounds both coordinates to multiples of it. Its comment already admits that the fixed 20 does not read the sheet's `GridSize` setting. `PasteComponent` repeats the same 20 after adding its 40-unit offset. `InsertSheetBlock` rounds with a literal `Math.Round(x / 20) * 20`. `DuplicateSelected` sets the copy to the original position plus 40 with no snapping at all. Yet the document carries a `SchematicSettings` with `GridSize` and `SnapToGrid`, which `CreateDefaultSchematic` fills with 20.0 and true. The sheet has a grid, but placement never looks at it.

The cause is simply that the grid logic was written inline three times with a constant. The clean fix is one small private helper that reads `CurrentSchematic.Settings`. When `SnapToGrid` is off, it returns the coordinate unchanged. Otherwise it rounds to the nearest multiple of `GridSize`, using the same `Math.Round` to-even behaviour as today, so results on a 20 grid are identical. Every placement path then calls it instead of carrying its own constant. I prefer this to copying a settings lookup into each method. Four separate lookups would drift apart again, exactly as the inline constants did.

There are defensive cases to handle. A saved sheet may carry a `GridSize` of 0, a negative value or NaN. Dividing by that would produce infinities or NaN positions. So the helper falls back to 20 unless the size is strictly positive, and the `> 0` test is false for NaN as well. If `Settings` is missing, the helper behaves as it does today, snapping to 20. That keeps older or hand-written documents working exactly as before.

Here are two examples. On a sheet with `GridSize` 25, a drop at canvas x = 137 currently gives round(6.85) × 20 = 140, which is not a multiple of 25. With the helper it gives round(5.48) × 25 = 125. On a sheet with snapping switched off, the same drop currently still gives 140. With the helper it gives 137. On the default 20 grid nothing moves: 137 still becomes 140, and 50 still becomes 40 through to-even rounding, so existing designs and habits are unaffected.

`DuplicateSelected` needs attention because of how it interacts with paste. It calls `PasteComponent`, which now snaps to the sheet grid, and then overwrites the position with the unsnapped original + 40. On a 20 grid that was harmless, since a part at 100 goes to 140 either way. On a 50 grid, paste would put the copy at 150 and the override would pull it back to 140, off the grid. So the duplicate position goes through the same helper, and its comment changes to say so. With snapping off, that path still gives exactly original + 40, as before.

For `InsertSheetBlock`, the x position is the rightmost part + 200 and the y position is the average height; both now go through the helper. The comments there mention a "20-unit grid" and "the 20 grid", and they would become false on other grids. I reword them to refer to the sheet grid and keep the 310 → 320 example, stated for a 20 grid. The comments in `DropComponent` and `PasteComponent` get the same treatment. The one in `DropComponent` that calls the fixed 20 a limitation goes away, because that limitation no longer holds.

Callers keep working unchanged. The main window probably pre-snaps drag-and-drop coordinates to 20 before calling `DropComponent`. Re-snapping those to the sheet's grid is idempotent on a 20 grid. On another grid it moves the point to the correct grid, which is the point of the task. `DropComponentAtCenter` still passes raw centre coordinates, now snapped per sheet. With snapping off they keep their fractional values, which is what the user asked for by turning snapping off. No public signature changes. The patch operations still carry a plain `Position`, so undo inverses and saved files keep their format.

A test should pin down a few cases. Dropping at 137 on the default sheet must still give 140. On a 25 grid the same drop must give 125. With `SnapToGrid` false, a drop must keep 137 and a paste from (100, 100) must land at (140, 140) exactly. A `GridSize` of 0 must fall back to 20 rather than produce NaN. A duplicate on a 50 grid must land on a multiple of 50.

@@ -232,6 +232,22 @@
     }
 
     /// <summary>
+    /// Snaps a canvas coordinate to the current sheet's grid. Uses the sheet's GridSize (20 when it
+    /// is missing or not positive) and returns the value unchanged when SnapToGrid is off.
+    /// </summary>
+    private double SnapToSheetGrid(double value)
+    {
+        var settings = CurrentSchematic?.Settings;
+        if (settings is not null && !settings.SnapToGrid)
+        {
+            return value;
+        }
+
+        double gridSize = settings is not null && settings.GridSize > 0 ? settings.GridSize : 20.0;
+        return Math.Round(value / gridSize) * gridSize;
+    }
+
+    /// <summary>
     /// Adds one part of the given definition at a canvas point, using the next free designator and
     /// the definition's default value.
     /// </summary>
@@ -240,13 +256,12 @@
         // 1. Generate incremental unique reference designator (R1, C2, Q3, etc.)
         string id = ReferenceDesignatorService.GenerateNextDesignator(CurrentSchematic!, def);
 
-        // 2. Snap coordinates to the schematic grid (20px)
-        double gridSize = 20.0;
-        // Snaps to the nearest multiple of 20 with .NET's default to-even rounding. For example,
-        // 137 gives 6.85, which rounds to 7 and becomes 140; 50 gives 2.5, which rounds to 2 and
-        // becomes 40. The fixed 20 does not read the sheet's GridSize setting.
-        double snappedX = Math.Round(canvasX / gridSize) * gridSize;
-        double snappedY = Math.Round(canvasY / gridSize) * gridSize;
+        // 2. Snap coordinates to the sheet's grid (GridSize and SnapToGrid from its settings)
+        // Snaps to the nearest multiple of the grid with .NET's default to-even rounding. For
+        // example, on a 20 grid 137 gives 6.85, which rounds to 7 and becomes 140; 50 gives 2.5,
+        // which rounds to 2 and becomes 40. With snapping off the point is used as given.
+        double snappedX = SnapToSheetGrid(canvasX);
+        double snappedY = SnapToSheetGrid(canvasY);
 
         // 3. Create standard ADD_COMPONENT patch
         var patch = new SchematicPatchDocument
@@ -552,12 +567,11 @@
         string prefix = catalogDef is not null ? catalogDef.Prefix : ReferenceDesignatorService.ExtractPrefix(_clipboardComponent.Id);
         string newId = ReferenceDesignatorService.GenerateNextDesignator(CurrentSchematic!, prefix);
 
-        double gridSize = 20.0;
         // Each paste moves 40 units right and down from the clipboard position, then snaps to the
-        // 20 grid. For example, a part copied at (100, 100) pastes at (140, 140), then (180, 180)
-        // and so on.
-        double newX = Math.Round((_clipboardComponent.Position.X + 40.0) / gridSize) * gridSize;
-        double newY = Math.Round((_clipboardComponent.Position.Y + 40.0) / gridSize) * gridSize;
+        // sheet grid. For example, on a 20 grid a part copied at (100, 100) pastes at (140, 140),
+        // then (180, 180) and so on.
+        double newX = SnapToSheetGrid(_clipboardComponent.Position.X + 40.0);
+        double newY = SnapToSheetGrid(_clipboardComponent.Position.Y + 40.0);
 
         // Update clipboard position offset to support consecutive pastes
         _clipboardComponent.Position = new Point2D(newX, newY);
@@ -607,9 +621,11 @@
         // if the add failed, the selection is left as it was.
         if (SelectedComponent is not null && SelectedComponent != originalComp)
         {
-            // The copy is placed 40 units right and down from the original part, regardless of how
-            // far earlier pastes had moved the clipboard position.
-            SelectedComponent.Position = new Point2D(originalComp.Position.X + 40.0, originalComp.Position.Y + 40.0);
+            // The copy is placed 40 units right and down from the original part, snapped to the
+            // sheet grid, regardless of how far earlier pastes had moved the clipboard position.
+            SelectedComponent.Position = new Point2D(
+                SnapToSheetGrid(originalComp.Position.X + 40.0),
+                SnapToSheetGrid(originalComp.Position.Y + 40.0));
             CanvasRefreshRequested?.Invoke();
             StatusMessage = $"Duplicated {SelectedComponent.CustomLabel ?? SelectedComponent.Name} (Ctrl+D).";
         }
@@ -913,7 +929,7 @@
             ? Path.GetRelativePath(baseDir, Path.GetFullPath(path))
             : Path.GetFullPath(path);
 
-        // Pick a free SH id and place well clear of existing symbols (20-unit grid).
+        // Pick a free SH id and place well clear of existing symbols (sheet grid).
         int index = 1;
         // Takes the lowest free SH number. For example, if SH1 and SH2 exist, the new block
         // becomes SH3.
@@ -928,8 +944,8 @@
         double x = CurrentSchematic.Components.Count == 0
             ? 400
             : CurrentSchematic.Components.Max(c => c.Position.X) + 200;
-        // The average is then snapped to the 20 grid with to-even rounding. For example, 310 / 20
-        // = 15.5 rounds to 16, giving 320.
+        // The average is then snapped to the sheet grid with to-even rounding. For example, on a
+        // 20 grid 310 / 20 = 15.5 rounds to 16, giving 320.
         double y = CurrentSchematic.Components.Count == 0
             ? 300
             : CurrentSchematic.Components.Average(c => c.Position.Y);
@@ -944,7 +960,7 @@
                     Op = "ADD_COMPONENT",
                     Id = id,
                     DefinitionId = "std:sheet_block",
-                    Position = new Point2D(Math.Round(x / 20) * 20, Math.Round(y / 20) * 20),
+                    Position = new Point2D(SnapToSheetGrid(x), SnapToSheetGrid(y)),
                     Value = Path.GetFileName(path),
                     Parameters = new Dictionary<string, object?> { ["file"] = relative }
                 }
